The CapsuleCastAll block creates garbage on every fire, even when the sweep touches nothing. Graphs that use it as a per-frame probe mostly miss, so they feed the collector for no benefit. A sweep that misses should cost no hit array. Blocks downstream must still get every hit in an exactly sized array that later fires never alter, however crowded the scene.

Today In hands its five unboxed inputs straight to Physics.CapsuleCastAll and stores whatever array comes back in result. That call builds a managed array for its answer each time, and probably does so even when the answer is empty. For a block fired every frame, a miss is the common case, and it is also the one where the array carries no information. That is the allocation worth removing.

I use Physics.CapsuleCastNonAlloc with a scratch buffer kept between fires, and build an array for result only when something was hit. Putting the buffer itself into result would remove more garbage, but it would be wrong: its length is the capacity rather than the hit count, and the next fire would overwrite hits that another block may have kept. So hits are copied into a fresh array of the exact size, and misses share one zero-length array, which is safe because it has no elements to change. The buffer can be static, since the hits are copied out of it before result is assigned and Unity physics queries belong on the main thread.

The awkward case is a full buffer. When the count equals the buffer length, I cannot tell whether the list was cut short, so I fall back to CapsuleCastAll, whose answer is complete. Without anything further, a crowded scene would then pay for two sweeps on every fire, so I also replace the buffer with one twice the size of that answer. The second sweep is then paid once for a given level of crowding. The price elsewhere is a small copy when there are hits, and a bounded buffer that stays alive and may hold old hit data until it is overwritten.

Take distance 5 and direction (1,0,0). If nothing is in the way, the present line stores a newly returned empty array, while the new code gets a count of 0 and stores the shared empty one; both have length 0. With 3 colliders touched, both give a length of 3. With 40 touched and the initial capacity of 32, the count comes back as 32, the fallback returns all 40, and the buffer grows to 80, so the next such sweep needs one query and one copy.

The inputs are still unboxed in the same order, and neither query is given a layer mask, so both use Unity's default raycast layers. Unity does not promise an order for the hits from either call, so a test should compare them as a set. It should pin down a miss giving a non-null empty array, a hit count of exactly 32 and one above it both coming back complete, and an array kept from one fire staying unchanged after the next. CapsuleCastNonAlloc is missing from very old Unity releases, so the minimum supported version still has to be checked.

@@ -41,6 +41,13 @@
         [Parameter(VariableType.LocalRuntimeInput, typeof(float), Name = "distance")] public Variable distanceIn; [Parameter(VariableType.LocalRuntimeOutput, typeof(float), Name = "distance")] public Variable distanceOut;
         public Variable result;
 
+        private const int InitialHitCapacity = 32;
+        private static readonly RaycastHit[] NoHits = new RaycastHit[0];
+
+        // Scratch space for the sweep, shared by all blocks of this type. It never leaves In, because
+        // the next sweep overwrites it.
+        private static RaycastHit[] hitBuffer = new RaycastHit[InitialHitCapacity];
+
         public override void OnInitializeDefaultData()
         {
             // The only output is Exit, because the call yields an array of hits rather than a bool
@@ -57,7 +64,28 @@
             // already hold the type it is cast to. For example, distance 5 and direction (1,0,0)
             // sweep the capsule 5 units along x, and every collider touched on the way adds one
             // element to result.
-            result.Value = Physics.CapsuleCastAll((Vector3)point1In.Value, (Vector3)point2In.Value, (float)radiusIn.Value, (Vector3)directionIn.Value, (float)distanceIn.Value);
+            Vector3 point1 = (Vector3)point1In.Value;
+            Vector3 point2 = (Vector3)point2In.Value;
+            float radius = (float)radiusIn.Value;
+            Vector3 direction = (Vector3)directionIn.Value;
+            float distance = (float)distanceIn.Value;
+
+            // A miss keeps the shared empty array, so it allocates no hit array.
+            RaycastHit[] hits = NoHits;
+            int hitCount = Physics.CapsuleCastNonAlloc(point1, point2, radius, direction, hitBuffer, distance);
+            if (hitCount == hitBuffer.Length)
+            {
+                // A full buffer may have dropped hits, so fetch the complete list and make room for
+                // the next sweep of this size.
+                hits = Physics.CapsuleCastAll(point1, point2, radius, direction, distance);
+                hitBuffer = new RaycastHit[hits.Length * 2];
+            }
+            else if (hitCount > 0)
+            {
+                hits = new RaycastHit[hitCount];
+                Array.Copy(hitBuffer, hits, hitCount);
+            }
+            result.Value = hits;
 
             // Write all the input variables to the new output variables.
             point1Out.Value = point1In.Value;
